A mob's balloon can be triggered while the app is in a state where the message box is hidden. When the box later becomes visible, it appears without ever framing in, unlike a balloon triggered while visible. A balloon that opens while hidden should frame in exactly once, when it first becomes visible. Balloons that open while visible should behave as they do today.

Refresh looks up CameraScreenEvent with GetComponentInChildren on m_messageBox and calls FrameIn if it finds one. That lookup only returns components on active objects. Update, meanwhile, deactivates the same box whenever the current state is neither MobMessageState nor InGameState. If showDetail becomes true while the box is inactive, the lookup returns null, the null check skips FrameIn quietly, and nothing tries again. The class comment says m_isSpeech makes later refreshes ignored until Close, so the chance is gone for that balloon.

Take a balloon opened in some third state, followed by a switch to InGameState. Today the lookup in Refresh gives null, FrameIn runs zero times, and Update later activates the box and positions it with no frame-in. With the new code, Refresh records that the frame-in is still owed, and the first Update that activates the box calls FrameIn once. For a balloon opened while the box is already active, both versions call FrameIn once, immediately, inside Refresh.

I could look the component up with inactive children included, but that would run FrameIn on a hidden object, and whatever it does would probably be wasted or misbehave before anyone sees the box. Refusing to latch while hidden is no better, because it would rely on another Refresh arriving after the state change, and nothing here promises one. Remembering the debt and settling it in Update fits, since Update is where visibility is decided. TryFrameIn reports false only when the box is inactive in the hierarchy. An active box without a CameraScreenEvent counts as done, so it is not searched again every frame.

Order matters as well. Refresh puts the box at local position zero right before framing in, and FrameIn may well depend on where the box is. Today Update calls SetMessaePosition for an open balloon even while it is hidden, so by the time the box appears it has already been carried away from that spot. I therefore hold positioning back while the frame-in is pending, so FrameIn sees the same placement in both paths, and SetMessaePosition follows in the same Update. The side effect is that a balloon waiting to be shown stays where Refresh left it instead of being moved each frame; since it is inactive, a player should not notice. The class comment needs to say this, because it currently claims the box moves every frame while open.

The flag needs no reset on closing: Update reads it only while m_isSpeech is true, and each opening assigns it afresh. Hiding the box after it has framed in does not replay anything, because the flag is already false. A test should cover opening while visible, opening while hidden and then entering InGameState, and a later hide and show, expecting one FrameIn in each. Mob holds a MobMessage as MessagePrefab, and nothing public changes for it.

@@ -1,8 +1,9 @@
 /*
  * Shows a mob's speech balloon through data binding. Refresh opens it once when the showDetail
  * target becomes true, fills every speech box with the message, and latches m_isSpeech so later
- * refreshes are ignored until Close. While open, Update moves the box under GameUI every frame at
- * the mob's screen position. Close moves it back and disables its input.
+ * refreshes are ignored until Close. A box that is hidden when it opens frames in once it is first
+ * shown. After the frame-in, Update moves the box under GameUI every frame at the mob's screen
+ * position. Close moves it back and disables its input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		[SerializeField] private Transform m_messageBox;
 
 		private bool m_isSpeech;
+
+		// True while an open balloon still has to frame in because its box was hidden.
+		private bool m_isFrameInPending;
 
 		public override IEnumerable<string> GetTargets()
 		{
@@ -58,11 +62,24 @@
 
 			m_messageBox.transform.localPosition = Vector3.zero;
 
+			m_isFrameInPending = !TryFrameIn();
+		}
+
+		// Returns false if the box is hidden, because GetComponentInChildren skips inactive objects.
+		private bool TryFrameIn()
+		{
+			if (!m_messageBox.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
 			var component = m_messageBox.GetComponentInChildren<CameraScreenEvent>();
 			if (component != null)
 			{
 				component.FrameIn();
 			}
+
+			return true;
 		}
 
 		public void Update()
@@ -73,6 +90,16 @@
 
 			if (m_isSpeech)
 			{
+				if (m_isFrameInPending)
+				{
+					// The box stays where Refresh left it until it has framed in.
+					if (!TryFrameIn())
+					{
+						return;
+					}
+					m_isFrameInPending = false;
+				}
+
 				SetMessaePosition();
 			}
 
